A Pareto reply puts its whole entry collection into a single response. The response can report how large it is, but nothing helps a sender stay below a size limit, so a big result becomes one big message. Let a sender hand over a result with a byte limit and get back a series of responses, in order, each within the limit. An entry too large on its own should travel alone. Every response carries the given progress, and only the last may be flagged final. An empty result still gives one response, and a limit of zero or less is refused.

The class describes itself as one reply chunk, and it has what a chunk needs: a subset id, progress, a final flag and a size estimate. What it lacks is any way to get from a full result to several chunks. The constructor that takes entries stores the collection as it is given, however large, and ByteSize only tells the sender afterwards how big the response turned out.

A sender that wants to respect a limit therefore has to write the grouping itself. To do that correctly it must know how the estimate is put together: what a response costs before it holds anything, and that a null entry costs nothing. That knowledge belongs to this class, so the grouping belongs here too.

I make it a static factory, CreateChunks, and not an instance method that splits an existing response. A splitting method would have to read the request id back out of a built response, and it would raise awkward questions about what happens to an error text already set on it. A factory takes the same request id and subset id that the constructors take and leaves the error unset, which is right for a reply that carries data. Another option is a method that adds entries to a response until it is full, but then every sender still writes the loop, the flush and the handling of the last response.

Progress and the final flag are parameters because the receiver acts on them for each response. The event table moves its progress bar to the Progress of whatever response arrives, so a series whose early members carried the default 0 would pull the bar back. Each response therefore gets the same progress. It also branches on Final, so a flag on anything but the last response would announce the end while entries are still on their way. Only the last response takes the flag, and if the caller passes false, none does.

For the size arithmetic I do not want a second copy of the formula. The cost of an empty response comes from asking a freshly built one for its ByteSize, so a later change to the fixed part is picked up without touching the factory. The cost of an entry moves into a small helper, GetEntrySize, which returns the entry's ByteSize, or 0 for null. The ByteSize getter uses the same helper in its loop, so the estimate and the grouping cannot drift apart, and the value ByteSize returns does not change.

Take an example. Suppose an empty response measures 20 and there are three entries of 40 each, with a limit of 100. Today the constructor gives one response of 140. With the factory the first two entries fill a response to exactly 100, which is allowed because the check only closes a response when the next entry is larger than the room left. The third entry finds no room, so it goes into a second response of 60. With progress 50 and final true, both report 50 and only the second is final.

An entry that cannot fit by itself needs a decision. Dropping it would lose data and throwing would lose the entire reply, so it goes out alone in a response that exceeds the limit. With the same empty size and limit, entries of 10, 200 and 10 give three responses of 30, 220 and 30. The check that the current group already holds something prevents an empty response ahead of the big entry, and the negative room left after it forces the next entry into a new group. The summary says this openly, since a caller with a hard limit has to know about it.

A result without entries still yields one response, otherwise the progress and the final flag would never arrive. Null and empty are kept apart: null input gives a response whose Events is null, and an empty collection gives an empty list. The event table tests Events for null, so I do not want to turn one into the other. Null entries inside the collection are kept in place, because removing them quietly is not the job of a grouping step.

A limit of zero or less makes no sense and is most likely a missing setting, so it raises ArgumentOutOfRangeException, which needs the System namespace. Refusing it also keeps the subtraction of the used size from the limit safe from wrapping around. A positive limit smaller than an empty response is accepted and simply gives one entry per response.

Nothing changes for existing senders or for the wire. No serialized member is added, both constructors behave as they do now, and the responses from the factory are ordinary ones holding a List. Whether the receiving side accepts several responses for one subset still has to be checked where senders adopt this, though the separate progress and final flag suggest that it probably does.

Tests should pin down the exact fit at the limit, the oversized entry in the middle, and order across responses. They should also cover null against empty input, progress on every response, the final flag on the last one only, and the refused limit. One more useful check is that each response's own ByteSize stays within the limit whenever it holds more than one entry of non-zero size.

@@ -2,8 +2,10 @@
  * Carries one reply chunk for a Pareto request, identified by the base request id and a subset id.
  * It holds progress, error text and code, and an optional collection of ParetoReaderData entries.
  * The reply counts as final once it is flagged final or once an error text is set. Its size
- * estimate adds up the sizes of the entries it carries.
+ * estimate adds up the sizes of the entries it carries. A large result can be spread over several
+ * replies that each stay within a given size.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,10 @@
             final = false;
             this.subsetId = subsetId;
         }
+        /// <summary>
+        /// This form carries all given entries in one response, whatever their size. Use CreateChunks
+        /// to keep to a size limit.
+        /// </summary>
         public ParetoResponse(int requestId, int subsetId, ICollection<ParetoReaderData> events) : base(requestId)
         {
             error = null;
@@ -44,6 +50,45 @@
             final = false;
             this.subsetId = subsetId;
             this.events = events;
+        }
+
+        /// <summary>
+        /// Spreads the entries, in order, over as many responses as it takes to keep the ByteSize of
+        /// each within maxByteSize. An entry that is too large by itself travels alone in a response
+        /// that exceeds the limit. There is always at least one response, so progress and final reach
+        /// the receiver even without entries. Every response carries the given progress; only the
+        /// last one takes the final flag.
+        /// </summary>
+        public static IList<ParetoResponse> CreateChunks(int requestId, int subsetId,
+            ICollection<ParetoReaderData> events, int progress, bool final, int maxByteSize)
+        {
+            if (maxByteSize <= 0)
+                throw new ArgumentOutOfRangeException("maxByteSize");
+
+            List<ParetoResponse> chunks = new List<ParetoResponse>();
+            // What a response takes before any entry is put into it.
+            int emptySize = new ParetoResponse(requestId, subsetId).ByteSize;
+            int size = emptySize;
+            // Stays null for null events, so that the response reports null as well.
+            List<ParetoReaderData> part = null;
+            if (events != null)
+            {
+                part = new List<ParetoReaderData>();
+                foreach (ParetoReaderData data in events)
+                {
+                    int entrySize = GetEntrySize(data);
+                    if (part.Count > 0 && entrySize > maxByteSize - size)
+                    {
+                        chunks.Add(new ParetoResponse(requestId, subsetId, part) { Progress = progress });
+                        part = new List<ParetoReaderData>();
+                        size = emptySize;
+                    }
+                    part.Add(data);
+                    size += entrySize;
+                }
+            }
+            chunks.Add(new ParetoResponse(requestId, subsetId, part) { Progress = progress, Final = final });
+            return chunks;
         }
 
         public int SubsetId { get { return subsetId; } }
@@ -58,6 +103,10 @@
             set { progress = value; }
         }
 
+        /// <summary>
+        /// Tells the receiver that no more responses follow. In a series built by CreateChunks only
+        /// the last response can have it set.
+        /// </summary>
         public bool Final
         {
             // A non-empty error makes the response final even when final was never set; clearing
@@ -78,6 +127,12 @@
             set { errorCode = value; }
         }
 
+        // The share of one entry in the ByteSize of a response; a null entry takes nothing.
+        private static int GetEntrySize(ParetoReaderData data)
+        {
+            return data != null ? data.ByteSize : 0;
+        }
+
         public override int ByteSize
         {
             get
@@ -89,8 +144,7 @@
                 {
                     foreach (ParetoReaderData data in events)
                     {
-                        if (data != null)
-                            res += data.ByteSize;
+                        res += GetEntrySize(data);
                     }
                 }
                 return res;
